A node's rotation is set in degrees but can only be read back in radians, so any code that wants to turn a branch relative to its current heading has to convert by hand, for example by reading the radians, converting to degrees, adjusting and setting again. Nodes should let callers read the heading in degrees and turn it by a relative number of degrees.

In the base node, the rotation API is lopsided. `setRotation` takes degrees and stores `MathHelper.ToRadians(input)` in `angle`, while `getRotation` returns `angle` as it is, in radians. The class summary even warns about this. Any caller working in degrees must convert the value itself after reading it. No method changes the heading relative to where it already points. Turning a node by some amount today means writing `setRotation(MathHelper.ToDegrees(getRotation()) + delta)`, which is clumsy and easy to get wrong, since it mixes both units in one expression.

I want two small members next to the existing pair. The first is a getter that returns the heading in degrees. The second is a `rotate` method that takes a delta in degrees and adds its radian equivalent to `angle`. I leave `getRotation` and `setRotation` exactly as they are. Subclasses, and probably the update code that steers growth, may rely on `getRotation` giving radians, and changing its unit would quietly break them. I also considered a setter that takes radians, but no current need calls for one.

I do not wrap the angle in `rotate`. `setRotation` does not wrap either, so after `setRotation(400)` the angle stays above 2π. If `rotate` normalised with `MathHelper.WrapAngle` and `setRotation` did not, the two would behave differently. A caller who wants a bounded heading can still wrap it separately. A negative delta simply turns the other way, and a zero delta leaves `angle` as it was.

Here is an example. Right after construction, `angle` is `MathHelper.ToRadians(90)`, about 1.5708. Today `getRotation()` returns 1.5708. With the new getter the heading reads back as 90, because `MathHelper.ToDegrees` undoes the conversion, apart from tiny float rounding. Calling `rotate(-30)` then sets `angle` to about 1.0472, so the degree getter gives roughly 60 and `getRotation()` gives 1.0472. A second case: `setRotation(45)` followed by `rotate(45)` leaves `angle` at about 1.5708, the same as `setRotation(90)`.

I also update the class summary so it points to the degree getter and the relative turn, instead of only warning about the mismatch. No callers need to change. `BranchNode` and `LeafNode` override only `Update`, `UpdateLocation` and `setWater`, so the new non-abstract members need nothing from them. A test should cover three things. First, that `setRotation(x)` followed by the degree getter returns `x` within a small tolerance. Second, that `rotate(a)` then `rotate(b)` matches `setRotation(start + a + b)`. Third, that `getRotation` still returns radians.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Common state for tree nodes; angle is stored in radians though setRotation takes degrees.
+    /// Use getRotationDegrees to read the angle back in degrees and rotate to turn it relative
+    /// to its current value.
     /// </summary>
     public abstract class Base
     {
@@ -44,6 +46,21 @@
         /// </summary>
         public void setRotation(float input) { angle = MathHelper.ToRadians(input); }
         public float getRotation() { return angle; }
+        /// <summary>
+        /// Returns the angle in degrees, matching the unit taken by setRotation.
+        /// </summary>
+        public float getRotationDegrees()
+        {
+            return MathHelper.ToDegrees(angle);
+        }
+        /// <summary>
+        /// Turns the node relative to its current angle. Input is in degrees;
+        /// negative values turn the other way. The result is not wrapped.
+        /// </summary>
+        public void rotate(float degrees)
+        {
+            angle += MathHelper.ToRadians(degrees);
+        }
         /// <summary>
         /// update's the node's state every game loop
         /// </summary>
